The Basler camera tests only ever build one camera, "cam1" with serial "SN-42", and only check frame contents at the default 1280x1024 size. Two gaps follow. Nothing shows that captured frames actually take their size from the ROI applied before connecting, including the fallback when one side is zero. Nothing shows that two cameras made by the same factory stay separate, each with its own id, serial, connect warning and frame id. Please add cases that pin down both behaviours, so a regression in either one fails a test.

Right now every test gets its camera from NewCamera, which always asks the keyed factory for "cam1" with connection string "SN-42". Identity is covered only by CreateCameraTakesIdAndConnectionStringAsSerial, and only for that one camera. Frame contents are covered by CaptureReturnsTheRaisedMonoFrameWithRisingNumbers, which connects with no ROI and checks a 1280x1024 mono frame of 1280 * 1024 bytes. ConnectSimulatesKeepingOnlyAPositiveSize checks the ROI fallback, but only through GetParams, never through a captured image.

The first gap is frame size. The continuous test sets an 8x8 ROI and its comment claims that keeps each frame at 64 bytes, so the suite already depends on capture following the ROI, yet no assertion checks it. If the simulated capture ignored the ROI and always produced 1280x1024, every test would still pass; only the timing test might get slower. I want a theory that sets an ROI, connects, captures once and checks Width, Height and Data.Length together.

For the cases I reuse the shapes the existing tests already use. For 320 by 240 the frame should be 320x240 with 76,800 bytes. For 8 by 8 it should be 8x8 with 64 bytes, which is exactly the figure the continuous test comment relies on. For 640 by 0 the connect theory shows GetParams reporting 1280x1024, so the frame should probably be 1280x1024 with 1,310,720 bytes, not 640x1024. Checking the byte count as expectedWidth * expectedHeight ties it to the one byte per pixel that the capture test already asserts through Channels 1 and BitsPerPixel 8.

The second gap is separation between cameras. The factory is shared, as the first test proves, so it is worth showing that state such as the id does not leak between the cameras it hands out. I build a second camera as "cam2" with serial "SN-7", connect both, and check that each keeps its own Id and SerialNo, that the two objects differ, and that each capture's CameraId names the camera that took it. Connect warnings are useful here too. The connect theory shows one warning per connect, ending in ": cam1". With two sequential connects the list should hold exactly two entries, the first ending in ": cam1" and the second in ": cam2". Assert.Collection checks both the count and the order without assuming the rest of the message text.

To build the second camera without copying the cast and factory call, I give NewCamera optional id and serial parameters that default to "cam1" and "SN-42". Every existing call passes no arguments, so those tests get exactly the camera they get today. Adding a separate helper would repeat the cast to BaslerCamera, which is the reason NewCamera exists, as its comment explains. The comment then also needs a sentence on what the defaults are for.

The alternative for the size check would be to read GetParams after capture, but the connect theory already checks the size through GetParams. What matters is the image object the caller receives, so the assertions go on image.Width, image.Height and image.Data.Length. I disconnect at the end, as the connect theory does, so the simulated cameras do not outlive the test. In the identity test the captures stay at the default size. The frames are large, but one capture each is cheap enough, and adding an ROI would only blur what the test is about.

Edge cases. I deliberately leave FrameNumber out of the two-camera test. Whether numbering is per camera or shared is not something the existing tests establish, and asserting either way would invent a contract. The warning list starts empty for each test because xUnit builds a new instance per test, as the field comment says, so the count of two is safe. The zero-height case is the interesting boundary: it proves the capture path uses the whole-size fallback and does not fill in only the bad side.

Last, the header comment lists what the suite covers. I extend it to mention that frame sizes follow the ROI and that cameras from one factory stay separate, so the summary stays true. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Checks the Basler module end to end without camera hardware, starting each test from a fresh
  * container built as the host builds one, with every warning collected in a list. The tests cover
  * the factory's shared registrations, the warning on each enumeration, the fallback to simulation
- * on connect, the content and numbering of captured frames, the timing of continuous capture, and
- * the read-back of settings. The camera goes through the same steps as in the example: its
+ * on connect, the content and numbering of captured frames, the frame size taken from the ROI, the
+ * separation of cameras made by one factory, the timing of continuous capture, and the read-back
+ * of settings. The camera goes through the same steps as in the example: its
  * settings are applied, then ConnectAsync runs, then frames are captured.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -44,9 +45,10 @@
 
         /// <summary>
         /// The cast to BaslerCamera gives access to IsSimulated and SimulationReason, which ICamera
-        /// does not declare.
-        /// </summary>
-        private BaslerCamera NewCamera() => (BaslerCamera)Factory.CreateCamera("cam1", "SN-42", "Left");
+        /// does not declare. The defaults give the camera most tests use; other ids and serials
+        /// serve tests that need a second camera from the same factory.
+        /// </summary>
+        private BaslerCamera NewCamera(string id = "cam1", string serial = "SN-42") => (BaslerCamera)Factory.CreateCamera(id, serial, "Left");
 
         [Fact]
         public void ModuleSharesOneFactoryUnderEveryLookup()
@@ -80,6 +82,28 @@
             var camera = NewCamera();
             Assert.Equal("cam1", camera.Id);
             Assert.Equal("SN-42", camera.SerialNo);
+        }
+
+        [Fact]
+        public async Task CamerasFromOneFactoryKeepTheirOwnIdentity()
+        {
+            var left = NewCamera();
+            var right = NewCamera("cam2", "SN-7");
+            Assert.NotSame(left, right);
+
+            await left.ConnectAsync();
+            await right.ConnectAsync();
+
+            Assert.Equal(("cam1", "SN-42"), (left.Id, left.SerialNo));
+            Assert.Equal(("cam2", "SN-7"), (right.Id, right.SerialNo));
+            // Each connect warns once under its own id, in connect order.
+            Assert.Collection(_warnings,
+                warning => Assert.EndsWith(": cam1", warning),
+                warning => Assert.EndsWith(": cam2", warning));
+            Assert.Equal("cam2", (await right.CaptureAsync()).CameraId);
+            Assert.Equal("cam1", (await left.CaptureAsync()).CameraId);
+            await left.DisconnectAsync();
+            await right.DisconnectAsync();
         }
 
         /// <summary>
@@ -130,6 +154,28 @@
             // The event hands out the same image objects that CaptureAsync returns, in capture
             // order.
             Assert.Equal(new[] { first, second }, raised);
+        }
+
+        /// <summary>
+        /// Captured frames take their size from the ROI set before connecting, with the same
+        /// fallback to 1280x1024 that GetParams reports when either side is not positive.
+        /// </summary>
+        [Theory]
+        [InlineData(320, 240, 320, 240)]
+        [InlineData(8, 8, 8, 8)]
+        [InlineData(640, 0, 1280, 1024)]
+        public async Task CaptureUsesTheRoiSize(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            var camera = NewCamera();
+            camera.SetImageRoi(new CameraRoi { Width = width, Height = height });
+            await camera.ConnectAsync();
+
+            var image = await camera.CaptureAsync();
+
+            Assert.Equal((expectedWidth, expectedHeight), (image.Width, image.Height));
+            // One byte per pixel, so the buffer holds exactly width times height bytes.
+            Assert.Equal(expectedWidth * expectedHeight, image.Data.Length);
+            await camera.DisconnectAsync();
         }
 
         [Theory]
